Running a database upgrade gives its caller no sign of how far along it is, so a screen waiting on a long upgrade can only show an endless spinner. Let callers optionally receive the completed share of the work, while existing Upgrade() calls behave as before.

Upgrade works through three loops: changed tables, pending migrations and full-text indexes. It returns nothing and takes nothing, so a caller learns only that it finished or threw. The log does get a line when a migration is applied, but that is no use to a screen. OrganizationSelectionViewModel holds the concrete DatabaseUpgradeService and asks it NeedToUpgrade, so a progress-aware call on the class is within reach of UI code.

I want an overload of Upgrade that takes an IProgress<double>, with the parameterless method passing null to it. An optional parameter on the existing method would not do, because the parameterless signature probably has to stay for the interface. A fraction is simpler to bind than step names, and it doesn't tie callers to migration class names. To know the total, both the changed tables and the pending migrations have to be collected before the first table is touched. Today the migration list is read after the table loop. The tables are still updated before any migration runs, and updating a table should not affect which migrations are pending, though that is worth confirming.

With one changed table, two pending migrations and one index, the caller gets nothing today; it will get 0.25, 0.5, 0.75 and 1. If the second migration fails, it gets 0.25 and 0.5, then the same InvalidOperationException as now. An index that already exists still counts as a step, so a successful run with any steps ends at 1. With no steps, no loop body runs, so nothing is reported and there is no division by zero. Steps are counted, not timed, so one slow migration can hold the value still for a while.

The report after a migration belongs outside the try block. Inside it, an exception thrown by the receiver would be wrapped as a failed migration although the migration had succeeded and been recorded. Tests should pin down the four-value sequence, the values seen before a failing migration, an existing index still counting without being rebuilt, and Upgrade() doing the same work with no receiver.

@@ -97,12 +97,27 @@
         /// </summary>
         public void Upgrade()
         {
-            foreach (var schema in GetChangedTables())
+            Upgrade(null);
+        }
+
+        /// <summary>
+        /// Does the same work and reports the share of steps done, up to 1, after each table,
+        /// migration and full-text index. An index that already exists counts as a step too.
+        /// </summary>
+        public void Upgrade(IProgress<double> progress)
+        {
+            var changedTables = GetChangedTables();
+            var pendingMigrations = GetPendingMigrations();
+            var totalSteps = changedTables.Length + pendingMigrations.Count() + ftsIndexes.Count();
+            var completedSteps = 0;
+
+            foreach (var schema in changedTables)
             {
                 UpdateSchema(schema.TypeName);
-            }
-
-            foreach (var migration in GetPendingMigrations())
+                progress?.Report((double)++completedSteps / totalSteps);
+            }
+
+            foreach (var migration in pendingMigrations)
             {
                 var name = migration.GetType().Name;
                 log.Info($"Applying migration {name}");
@@ -121,6 +136,8 @@
                     // and the FTS step below does not run.
                     throw new InvalidOperationException($"Failed to apply migration {name}", ex);
                 }
+                // Outside the try, so an error in the receiver is not taken for a failed migration.
+                progress?.Report((double)++completedSteps / totalSteps);
             }
             foreach (var ftsIndex in ftsIndexes)
             {
@@ -128,6 +145,7 @@
                 {
                     UpdateFTS(ftsIndex);
                 }
+                progress?.Report((double)++completedSteps / totalSteps);
             }
         }
 
